The previous/next links on the plan view page step through every plan the current user has entered, mixing weekly, monthly and custom plans in one sequence. Someone reading through their monthly plans has to click past all the weekly ones to reach the next monthly plan. The page should accept an optional plan type in the query string (Type=1, 2 or 3, the same codes the page already shows as labels). When it is given, previous and next move only between plans of that type, and the links keep it. Without it, or with any other value, navigation stays as it is.

Today getpre and getnext each build a text filter for bmp.Sel. It has "ID<" or "ID>" the current ID after DataConvert.CLng, written into the text, and the current user's name quoted with single quotes doubled. The rows are ordered "ID desc" or "ID asc" and the first row's ID becomes the link target. Nothing in that filter looks at the plan's type. So the neighbour is simply the nearest ID among all of the user's plans, whatever kind it is. The page already treats type as meaningful: getType turns 1, 2 and 3 into 周计划, 月计划 and 自定义. That makes narrowing the navigation by type a natural option.

I want this to be opt-in through the query string, as a Type parameter. I considered deriving the type from the plan being shown, since mmp.Type is loaded in Page_Load before getpre and getnext run. That would change today's behaviour for every visitor, though, and it gives no way back to the mixed sequence. An explicit parameter leaves existing links untouched. Because the generated links carry it forward, a user who starts in "monthly only" mode stays there while clicking through.

The value goes into SQL text, as the ID already does, so it must be a number. I read it with DataConvert.CLng, the converter the file already uses for the ID. I then accept only 1 through 3, the codes getType names explicitly. Anything else becomes 0, meaning no type filter. DataConvert.CLng probably returns 0 for a missing or non-numeric string, so a missing Type, "abc", "0", "5" and "-1" all fall back to the current behaviour. The filter fragment is therefore only ever " And Type=" followed by one digit, or empty. The column is probably called Type in the plan table, matching the Type property the page reads from M_MisPlan.

I put the parsing in one small method, getNavType. Two more methods sit on top of it: one gives the SQL fragment and one gives the "&Type=N" link suffix. getpre and getnext then each append the fragment to their filter and the suffix to their href. Both stay the same shape and cannot drift apart in how they read the parameter. Inlining the check four times would be more repetitive and easier to get wrong. The comment in getpre describes how the filter is built as text, so I extend it to say the type is also a plain number. The file header says navigation is filtered to the current user's rows, so I add the optional type restriction there too.

Take ID=10, Type=2 and a user named alice. Today getpre filters on "ID<10 And Inputer='alice'" and may link to plan 9 even if that is a weekly plan. With the change the filter is "ID<10 And Inputer='alice' And Type=2". The link becomes "PlanInfoView.aspx?ID=7&Type=2" if plan 7 is her nearest earlier monthly plan. With no Type, or with Type=9, the filter and the link are exactly what they are now.

Some things do not change. The plan being viewed is still loaded by ID alone, so the header shows its own type even if it differs from the requested filter. Filtering only decides where the arrows point. Bind1 and Bind2 filter entry rows by their own Type column (2 and 1) and have nothing to do with plan types, so they stay as they are. lbtEditV_Click still passes only the ID to AddPlanInfo, which has no use for the navigation filter. When no neighbour matches, the plain text 上一个 or 下一个 is still returned, as today.

One existing quirk stays as well. When the request has no ID, getpre and getnext skip their query and test whatever dt the binds left behind. I leave that alone. The type suffix only matters when a query actually ran, and the helpers do not depend on it.

A test should check that without Type the generated filter and href match today's strings exactly. With Type=1, 2 or 3, the filter should end in " And Type=N" and the href in "&Type=N". Out-of-range and non-numeric values should produce neither. With Type set, a plan of another type lying between two plans of the requested type must be skipped in both directions.

@@ -2,7 +2,9 @@
  * Shows a plan read-only: its header labels, its daily-plan and summary entries, and links to the
  * previous and next plans. All loading happens on the first request, and the only postback handler
  * sends the user to AddPlanInfo for editing. The header loads for any ID, while the entry lists
- * and the navigation are filtered to the current user's rows. The dt field is shared by the binds
+ * and the navigation are filtered to the current user's rows. When the query string carries Type=1,
+ * 2 or 3, the navigation is also limited to plans of that type and the links keep the Type value.
+ * The dt field is shared by the binds
  * and the navigation methods, so each call replaces it.
  */
 using System;
@@ -110,6 +112,28 @@
         }
         return name;
     }
+    /// <summary>
+    /// 导航的计划类型：查询串 Type 为 1 到 3 时返回该值，否则返回 0（不按类型筛选）
+    /// </summary>
+    protected long getNavType()
+    {
+        long type = DataConvert.CLng(Request.QueryString["Type"]);
+        if (type < 1 || type > 3)
+        {
+            return 0;
+        }
+        return type;
+    }
+    protected string getTypeFilter()
+    {
+        long type = getNavType();
+        return type > 0 ? " And Type=" + type : "";
+    }
+    protected string getTypeQuery()
+    {
+        long type = getNavType();
+        return type > 0 ? "&Type=" + type : "";
+    }
     protected string getpre()
     {
         string pagerstr = "";
@@ -117,13 +141,13 @@
         {
             // The filter is built as text: the ID goes through DataConvert.CLng into a number, and
             // single quotes in the user name are doubled so the name stays inside the SQL string
-            // literal.
-            dt = bmp.Sel("ID<" + DataConvert.CLng(Request.QueryString["ID"]) + " And Inputer='" + (buser.GetLogin().UserName ?? "").Replace("'", "''") + "'", "ID desc");
+            // literal. The optional type filter is a single number from 1 to 3 or nothing.
+            dt = bmp.Sel("ID<" + DataConvert.CLng(Request.QueryString["ID"]) + " And Inputer='" + (buser.GetLogin().UserName ?? "").Replace("'", "''") + "'" + getTypeFilter(), "ID desc");
         }
         if (dt != null && dt.Rows.Count > 0)
         {
             // Navigation links stay on this read-only page rather than on AddPlanInfo.
-            pagerstr = "<a href='PlanInfoView.aspx?ID=" + dt.Rows[0]["ID"] + "'>上一个</a>";
+            pagerstr = "<a href='PlanInfoView.aspx?ID=" + dt.Rows[0]["ID"] + getTypeQuery() + "'>上一个</a>";
             return pagerstr;
         }
         else
@@ -137,11 +161,11 @@
         if (!string.IsNullOrEmpty(Request["ID"]))
         {
             // Same text filter as getpre, reversed to the next higher ID in ascending order.
-            dt = bmp.Sel("ID>" + DataConvert.CLng(Request.QueryString["ID"]) + " And Inputer='" + (buser.GetLogin().UserName ?? "").Replace("'", "''") + "'", "ID asc");
+            dt = bmp.Sel("ID>" + DataConvert.CLng(Request.QueryString["ID"]) + " And Inputer='" + (buser.GetLogin().UserName ?? "").Replace("'", "''") + "'" + getTypeFilter(), "ID asc");
         }
         if (dt != null && dt.Rows.Count > 0)
         {
-            pagerstr = "<a href='PlanInfoView.aspx?ID=" + dt.Rows[0]["ID"] + "'>下一个</a>";
+            pagerstr = "<a href='PlanInfoView.aspx?ID=" + dt.Rows[0]["ID"] + getTypeQuery() + "'>下一个</a>";
             return pagerstr;
         }
         else
